CreateKeyFromSDO accepts blocks that start with BF 90, but it never takes a key component out of one. A block that SDOUpdate builds for RSAPrivate goes in without an error, and the key stays as empty as before. Only public components can be read back.

Private component blocks should be readable too, one component per call as for public ones, with the value replacing whatever the key held. Reading public and header blocks must give the same results as today. It is fine for a private block that is cut short to fail instead of being ignored.

The summary of CreateKeyFromSDO says it accepts both BF 90 and BF A0, and its first check throws 0x2001 for anything else. So a private block gets through the door. After that, the chain that stores components knows tag 81 for n, tag 82 for e, 5F 20 for CHR and 5F 4C for CHA, and then the method ends. Nothing in that chain assigns p, q, dP, dQ or Qinv. A caller who passes a private component gets neither a value nor an exception, and that silence is the worst part, because the accepted prefix suggests the block was understood.

A concrete case is a 64-byte prime with a key ID of 01. The block is BF 90 01 45 7F 48 42 92 40 followed by the 64 value bytes, 73 bytes in all. The length byte 45 is not above 80, so the content starts at index 4, where 7F 48 sits. The existing chain probably sits behind a test for the 49 of the public template, so 48 never reaches it, and p is still null when the method returns.

With a private branch the same input works out as follows. The template length 42 takes one byte, so i moves from 4 to 7 and lands on 92. The component length 40 at index 8 also takes one byte, so the value starts at 9, and 73 minus 9 gives the 64 bytes that belong in p. For a 128-byte prime the lengths use the long form: the content starts at index 5, the tag is at 9, the value starts at 12 in a block of 140 bytes, and 128 bytes come out.

The six private tags each need the same slicing that 81 and 82 already do inline: step over the tag and its length field, allocate, copy. Repeating those four statements six more times would leave eight copies of one index calculation, and a slip in any of them would produce a plausible but wrong component. I prefer to move the slicing into one private helper and let the two public tags use it as well. The chain then reads as a plain mapping from tag to field.

The existing rule for 81 and 82 is that the value runs to the end of the input and the encoded length only tells how many bytes to skip. I considered making the helper honour the encoded length, which is stricter. That would alter what a public block with extra trailing bytes yields today, and this work should leave public results alone. Using one rule for public tags and another for private ones would be harder to explain than either. So the helper keeps the present rule, and its comment states it, so that callers know to pass the block without anything after it.

The condition for the new branch needs some care. A header block has A0 at the content start and its length in the next byte, and that length can be 48. Testing only the second byte would mistake such a header for a private template and then read a tag from the middle of it. So I test for 7F as well as 48, and also for 90 in the prefix, since 7F 48 belongs with the private form. A BF A0 block carrying 7F 48 stays ignored.

Tag 81 appears in both templates and means n in both. A private block with that tag therefore sets the same field the public one does, and it overwrites a modulus already held. That matches how the public chain treats n, and each call touches only one field. A tag outside the six leaves the key as it was, which is also how the public chain treats a tag it does not know.

One difference shows up for malformed input. A BF 90 block that ends right after 7F 48 passes quietly today. With the new branch, reading the template length runs past the array and raises an index exception. I think that is acceptable, since the public chain indexes the array just as directly, and a half-delivered component is better noticed than dropped. I am not adding a separate length check for it.

The odd-length padding done when a key is constructed has no counterpart here. The public tags store the bytes as they arrive, and the private ones will do the same, so whatever SDOUpdate wrote comes back byte for byte. The comment at the top of the file already claims that such a block is parsed back. I want it to say that this holds for either key type, and the method summary should list the private tags.

Tests should pin the round trip for each of 92, 93, 95, 96, 94 and 81: build the block from a full private key, parse it into an empty key, build it again from that key and compare the bytes. Both a 64-byte and a 128-byte component are worth covering, so that short and long length forms are exercised. A public exponent block such as BF A0 01 09 7F 49 06 82 04 00 01 00 01 should still give 00 01 00 01. A private header whose A0 length is 48 should leave all components untouched.

@@ -4,8 +4,8 @@
  * tag-length-value blocks. Both value constructors left-pad any odd-length component with a zero
  * byte, so each component they store has an even length. CreateSDOHeaderList builds the header
  * block, either with values or as a tag-and-length list. SDOUpdate builds a block carrying one
- * component, and CreateKeyFromSDO parses such a block back. Private blocks start with BF 90 and
- * public ones with BF A0, followed by the key ID.
+ * component, and CreateKeyFromSDO parses such a block back for either key type. Private blocks
+ * start with BF 90 and public ones with BF A0, followed by the key ID.
  */
 using System;
 namespace WelroRix
@@ -411,7 +411,10 @@
         /// <summary>
         /// Accepts blocks that start with BF 90 or BF A0, otherwise 0x2001 is thrown. The length
         /// byte at index 3 decides where the content starts: a byte above 80 gives one plus its low
-        /// bits as the size of the length field, and any other byte is the length itself.
+        /// bits as the size of the length field, and any other byte is the length itself. One
+        /// component is read per call and replaces the value held so far: 81, 82, 5F 20 or 5F 4C
+        /// from a public 7F 49 template, and 92, 93, 95, 96, 94 or 81 from a private 7F 48 one.
+        /// Any other tag leaves the components unchanged.
         /// </summary>
         public void CreateKeyFromSDO(byte[] sdo)
         {
@@ -434,21 +437,9 @@
                 i += k + 2;
 
                 if (sdo[i] == 0x81)
-                {
-                    k = ((sdo[i + 1] > 0x80) ? ((sdo[i + 1] & 0x7F) + 1) : 1);
-                    i += k + 1;
-                    // For tags 81 and 82, the value is taken as every byte from here to the end of
-                    // the input, not as the number given by the encoded length.
-                    n = new byte[sdo.Length - i];
-                    Array.Copy(sdo, i, n, 0, n.Length);
-                }
+                    n = ReadComponent(sdo, i);
                 else if (sdo[i] == 0x82)
-                {
-                    k = ((sdo[i + 1] > 0x80) ? ((sdo[i + 1] & 0x7F) + 1) : 1);
-                    i += k + 1;
-                    e = new byte[sdo.Length - i];
-                    Array.Copy(sdo, i, e, 0, e.Length);
-                }
+                    e = ReadComponent(sdo, i);
                 else if (sdo[i] == 0x5F && sdo[i + 1] == 0x20)
                 {
                     // CHR takes its size from the single length byte at i + 2. CHA is read from i
@@ -460,6 +451,28 @@
                 {
                     CHA = sdo[i + 3];
                 }
+            }
+            // PrvK icin kabul var
+            // The 7F is tested as well, because a header block has A0 at i and its length at
+            // i + 1, and that length can be 48.
+            else if (sdo[1] == 0x90 && sdo[i] == 0x7F && sdo[i + 1] == 0x48)
+            {
+                k = ((sdo[i + 2] > 0x80) ? ((sdo[i + 2] & 0x7F) + 1) : 1);
+                i += k + 2;
+
+                // The same six tags that SDOUpdate writes for RSAPrivate.
+                if (sdo[i] == 0x92)
+                    p = ReadComponent(sdo, i);
+                else if (sdo[i] == 0x93)
+                    q = ReadComponent(sdo, i);
+                else if (sdo[i] == 0x95)
+                    dP = ReadComponent(sdo, i);
+                else if (sdo[i] == 0x96)
+                    dQ = ReadComponent(sdo, i);
+                else if (sdo[i] == 0x94)
+                    Qinv = ReadComponent(sdo, i);
+                else if (sdo[i] == 0x81)
+                    n = ReadComponent(sdo, i);
             }
         }
 
@@ -656,5 +669,19 @@
         {
             return 1 + Conversions.GetBerLen(v.Length).Length + v.Length;
         }
+
+        /// <summary>
+        /// Reads the value of the component whose one-byte tag is at index i. The value is taken as
+        /// every byte after the length field to the end of the input, not as the number given by
+        /// the encoded length.
+        /// </summary>
+        private static byte[] ReadComponent(byte[] sdo, int i)
+        {
+            int k = ((sdo[i + 1] > 0x80) ? ((sdo[i + 1] & 0x7F) + 1) : 1);
+            i += k + 1;
+            byte[] v = new byte[sdo.Length - i];
+            Array.Copy(sdo, i, v, 0, v.Length);
+            return v;
+        }
     }
 }
